When the native side hands back no handle while a MaterialAndScaleData is being created, cloned or copied, nothing is reported: the caller gets a wrapper without a native object, or a zero that also means "nothing to copy". A DefaultMaterialAndScaleData method that throws, takes parameters or is overloaded surfaces only as a generic reflection exception. All these failures should raise an InvalidOperationException, in place of the reflection exceptions too, that says which step failed and for which type, and keeps the underlying cause where there is one. Wrappers that hold no handle must still clone to null and copy to zero.

The whole class hangs on one field, _sharedPtr, and the comment on that field says that the properties pass it to the native side as it is. Only MakeClone, CreateNonOwnedSharedPtr and the finalizer test it against zero. So a wrapper that ends up with zero by accident is a bad object to hand out: the first read of any pen, line type or layer sends a zero handle across the boundary, and what happens there is up to the native code. It probably does not end in a tidy managed exception.

Today there are two ways to get such a wrapper without asking for it. The parameterless constructor stores whatever DialogConfiguration_makeMaterialAndScaleData returns, with no look at the value. MakeClone checks its own handle first, but then passes the result of the native clone call straight into the IntPtr constructor. If either call yields zero, the caller holds a non-null object that looks healthy.

The copy path has a quieter form of the same fault. CreateNonOwnedSharedPtr returns zero when the wrapper has no handle, which is documented, and it also returns zero if the native copy call itself yields zero. The caller can not tell "there was nothing to copy" from "the copy failed", and the second case deserves to be loud.

Taking MakeClone with concrete values: suppose _sharedPtr is 0x5000 and the native clone call returns zero. Under the present lines the zero test on 0x5000 passes, and the result is a new wrapper around zero, so a caller's null check on the clone succeeds. Under the new lines the same call throws an InvalidOperationException reading "Can not clone MaterialAndScaleData! The native call DialogConfiguration_makeCloneMaterialAndScaleData returned no handle." If _sharedPtr is zero to begin with, both versions return null.

The other weak spot is the default method. The constructor looks up DefaultMaterialAndScaleData by name on the runtime type and invokes it through reflection. When that method throws, the caller sees a TargetInvocationException whose own message says only that the target of an invocation threw. The useful part sits one level down, and neither the type nor the method is named in the text that most error dialogs would show.

Two further mistakes in a derived class end equally badly. If the only public DefaultMaterialAndScaleData takes one argument, the lookup finds it and Invoke with a null argument array throws a TargetParameterCountException about a parameter count mismatch. If there are several overloads, GetMethod throws an AmbiguousMatchException before anything is invoked. Both describe reflection and not the rule that was broken, which is that the method must be a single public one without parameters.

For a worked case, take a derived class whose default method throws an ArgumentException with the text "bad layer". At present, construction fails with a TargetInvocationException and "bad layer" is only in its InnerException. Afterwards it fails with an InvalidOperationException that names the runtime type and the method, ends with "failed: bad layer", and carries the ArgumentException directly as its inner exception. I pass the inner one and not the reflection wrapper, since the wrapper adds nothing and the original still keeps its own stack trace.

I choose InvalidOperationException for all of these so that a caller has one type to deal with when a wrapper can not be built, cloned or copied. Rethrowing the inner exception bare would be the other option for the default method, but then the message would lose the type and method, which is half of what is missing. Returning null from MakeClone on a failed clone would also be possible, but null already means that the source holds no handle, so it would blur two cases exactly as the copy path does now.

For the overloaded case I consider asking GetMethod for the parameterless signature, which would pick the right overload silently. I decide against it: a class whose only default method takes an argument would then be skipped without a word, and its instances would start with the native defaults while the author believes otherwise. Reporting is the purpose here, so both shapes are refused with a clear text, and both are already failures today.

The zero test belongs in one small private helper that takes the handle, a verb and the export name, and returns the handle unchanged when it is nonzero. Three calls need the same check, and the export name in the message tells a maintainer where on the native side to look. The IntPtr constructor must not get this check: adopting zero is a supported way to make an empty wrapper, and a wrapper without a handle has to keep cloning to null.

When the default method fails, a native object already exists in _sharedPtr. I leave its release alone. The header comment states that the finalizer destroys any handle the instance still holds, and the runtime finalizes an object even if its constructor threw, so the handle is not lost. Destroying it early would only matter if the default method had stored a reference to the instance somewhere, and then it would do harm.

Failures to load the native library are untouched. They arise from the native call itself, before the helper receives any value, and the framework's exceptions for them pass through as they do now. I also catch only AmbiguousMatchException and TargetInvocationException around the reflection calls, so nothing unrelated is relabelled.

Callers that succeed today should notice nothing. The material data code creates a wrapper with the parameterless constructor for its reinforcement drawing pens, and the material dialog copies individual values from presets; both work on wrappers with live handles. What remains to be checked is whether any code catches TargetInvocationException around construction, and whether the native clone can legitimately return zero for a nonzero handle that is itself empty. The latter would now throw, which I think is right, given that the result could not be used for a single property.

The tests that matter most are the reflection ones, because they need only small derived classes: one whose default method throws, one with a parameter, one with two overloads, and one without the method. The first three should give InvalidOperationException naming the derived type, with the thrown exception as the inner one in the first case. The last should construct as before. A wrapper built from IntPtr.Zero should still give null from MakeClone and Clone, and zero from CreateNonOwnedSharedPtr. The failing native returns need a stub library, so they are probably harder to pin down.

@@ -5,7 +5,9 @@
  * memory and each read is a native call. An instance either asks the native side for a new object,
  * running an optional reflected default method, or adopts a handle given to it. MakeClone and
  * Clone ask the native side for a clone, Equals compares all 27 properties, and the finalizer
- * destroys any handle the instance still holds.
+ * destroys any handle the instance still holds. When the native side returns no handle for a
+ * create, clone or copy, or when the default method can not be run or fails, an
+ * InvalidOperationException says which step went wrong.
  */
 using System;
 
@@ -91,14 +93,18 @@
         /// <summary>
         /// Returns null, rather than throwing, when this wrapper holds no handle. Otherwise the
         /// native clone call returns a new handle, which the IntPtr constructor adopts, so the
-        /// clone's own finalizer later destroys it.
+        /// clone's own finalizer later destroys it. A clone call that yields no handle throws
+        /// InvalidOperationException, so null always means that there was nothing to clone.
         /// </summary>
         public MaterialAndScaleData MakeClone()
         {
             if (_sharedPtr == System.IntPtr.Zero)
                 return null;
 
-            return new MaterialAndScaleData(DialogConfiguration_makeCloneMaterialAndScaleData(_sharedPtr));
+            IntPtr clone = RequireNativeHandle(DialogConfiguration_makeCloneMaterialAndScaleData(_sharedPtr),
+                "clone", "DialogConfiguration_makeCloneMaterialAndScaleData");
+
+            return new MaterialAndScaleData(clone);
         }
 
         /// <summary>
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// ICloneable entry point that defers to MakeClone, so it can return null for a wrapper
-        /// without a handle.
+        /// without a handle, and throws InvalidOperationException when the native clone call
+        /// yields none.
         /// </summary>
         public Object Clone()
         {
@@ -131,7 +138,9 @@
 
         /// <summary>
         /// Handle to the native object; zero means none. Properties pass it as it is, while
-        /// MakeClone, CreateNonOwnedSharedPtr and the finalizer test it against zero first.
+        /// MakeClone, CreateNonOwnedSharedPtr and the finalizer test it against zero first. The
+        /// parameterless constructor and MakeClone throw rather than hand out a wrapper in which
+        /// this is zero; only the IntPtr constructor accepts zero.
         /// </summary>
         protected IntPtr _sharedPtr = IntPtr.Zero;
 
@@ -167,6 +176,20 @@
         private static extern void DialogConfiguration_destroyMaterialAndScaleData(IntPtr ptr);
 
         /// <summary>
+        /// Returns a handle that came from a native create, clone or copy call unchanged, or throws
+        /// when it is zero. The action and the export name go into the message, so that the failing
+        /// native call can be found from it.
+        /// </summary>
+        private static IntPtr RequireNativeHandle(IntPtr handle, string action, string exportName)
+        {
+            if (handle == IntPtr.Zero)
+                throw new InvalidOperationException("Can not " + action + " MaterialAndScaleData! The native call "
+                    + exportName + " returned no handle.");
+
+            return handle;
+        }
+
+        /// <summary>
         /// Returns whatever the native empty-handle factory yields. This class stores nothing from
         /// it, so no finalizer here will ever see that handle.
         /// </summary>
@@ -177,18 +200,64 @@
 
         /// <summary>
         /// Creates a fresh native object before anything else, so the reflected default method
-        /// below already has a live handle to work on.
+        /// already has a live handle to work on. Throws InvalidOperationException when the native
+        /// side returns no handle, or when the default method can not be run or fails.
         /// </summary>
         public MaterialAndScaleData()
         {
-            _sharedPtr = DialogConfiguration_makeMaterialAndScaleData();
-
+            _sharedPtr = RequireNativeHandle(DialogConfiguration_makeMaterialAndScaleData(),
+                "create", "DialogConfiguration_makeMaterialAndScaleData");
+
+            RunDefaultMethod();
+        }
+
+        /// <summary>
+        /// Builds the exception for a default method that can not be used. The runtime type is
+        /// named because the method normally belongs to a derived class.
+        /// </summary>
+        private InvalidOperationException DefaultMethodError(string problem, System.Exception cause)
+        {
+            return new InvalidOperationException("Can not apply the defaults of " + this.GetType().FullName
+                + "! Its method DefaultMaterialAndScaleData " + problem, cause);
+        }
+
+        /// <summary>
+        /// Runs the optional DefaultMaterialAndScaleData method and turns the reflection failures
+        /// around it into messages that name the type and the broken rule.
+        /// </summary>
+        private void RunDefaultMethod()
+        {
             // GetType returns the runtime type, so a public parameterless
             // DefaultMaterialAndScaleData declared on a derived class is found too. When no such
             // method exists, mi is null and construction ends with the native defaults.
-            System.Reflection.MethodInfo mi = this.GetType().GetMethod("DefaultMaterialAndScaleData");
-            if (mi != null)
+            System.Reflection.MethodInfo mi;
+            try
+            {
+                mi = this.GetType().GetMethod("DefaultMaterialAndScaleData");
+            }
+            catch (System.Reflection.AmbiguousMatchException ex)
+            {
+                throw DefaultMethodError("has more than one public overload, but only one is allowed.", ex);
+            }
+
+            if (mi == null)
+                return;
+
+            int parameterCount = mi.GetParameters().Length;
+            if (parameterCount != 0)
+                throw DefaultMethodError("takes " + parameterCount + " parameter(s), but it must take none.", null);
+
+            try
+            {
                 mi.Invoke(this, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The reflection wrapper says nothing about the failure, so the exception thrown
+                // by the default method itself is passed on as the cause.
+                System.Exception cause = ex.InnerException ?? ex;
+                throw DefaultMethodError("failed: " + cause.Message, cause);
+            }
         }
 
         /// <summary>
@@ -203,12 +272,14 @@
 
         /// <summary>
         /// The handle from the native copy call goes back to the caller and is not kept in this
-        /// object; nothing here destroys it. Returns zero when this wrapper has no handle.
+        /// object; nothing here destroys it. Returns zero only when this wrapper has no handle; a
+        /// copy call that yields none throws InvalidOperationException.
         /// </summary>
         public IntPtr CreateNonOwnedSharedPtr()
         {
             if (_sharedPtr != IntPtr.Zero)
-                return DialogConfiguration_makeCopyMaterialAndScaleData(_sharedPtr);
+                return RequireNativeHandle(DialogConfiguration_makeCopyMaterialAndScaleData(_sharedPtr),
+                    "copy", "DialogConfiguration_makeCopyMaterialAndScaleData");
   
             return IntPtr.Zero;
         }
